The single-row table pages bind each editor only by its Text, or by SelectedValue when it is a ComboBox. A page may offer some other editor, but it is then bound the wrong way. A CheckBox ends up with "True" as its caption and never writes its state back. A NumericUpDown goes through its text instead of its Value. A Label used to show a read-only column is never bound at all, because labels are skipped by type. Every editor a page creates should show and store its column's value through the property that actually holds that value.

The panel builds one box per table. Each box holds a two-column TableLayoutPanel, and the constructor adds a name label and then the result of CreateEditor for every column except ProfileId. SetDataBindings later walks the layout's children in every box. It skips anything that is a Label, and it binds the rest to a new BindingSource, using editor.Name as the data member. The bound property is chosen by one test: SelectedValue when the editor is a ComboBox, Text otherwise. ClearDataBindings walks the same children and clears every binding.

Two things in that walk go wrong as soon as a page offers an editor other than a text box or a combo box. The first is the property. The CreateEditor summary tells pages they may offer "what a page offers instead", yet only ComboBox is treated specially. Everything else gets Text. Take a boolean column holding true, shown in a CheckBox. Today the box's caption becomes "True" and the box stays unchecked. Ticking it fires CheckedChanged, but nothing listens to it, so the row keeps its old value. For a NumericUpDown on an integer column holding 12, the Text binding does show "12". The value then travels through the control's text rather than through Value, which is the property the control validates and clamps.

The second is how editors are found. The name labels are told apart from editors only by type. So an editor that is itself a Label, which is a natural way to show a column a user should not change, is skipped like a name label and shows nothing of the row. The same walk would also pick up any control a page later puts into the layout. Pages already reach the boxes through TableBox; one page hides the LiPoScenario box that way. A control added there would probably be bound by Text with its own name as a data member, which throws if that name is not a column.

I want the panel to record its editors when it creates them, instead of recovering them by type afterwards. The constructor is the only place that knows which control is an editor. I will give each table a list there: the loop adds each editor to it right after placing it in the layout, and the list is stored under the table name. SetDataBindings and ClearDataBindings then walk that list. The labels and any foreign controls are left alone, and a Label returned by CreateEditor is bound like any other editor. The list lives in a field with an initializer, so it already exists when the base constructor runs. That matters because CreateEditor is virtual and is called from the constructor before any derived constructor body.

I considered keeping the walk over Controls[0] and testing names against the table's columns instead. That would still need the Profile in SetDataBindings just to sort controls. It would also still confuse a name label whose text happens to equal a column name with an editor, in case a page renames things. The recorded list is simpler and states the intent directly. It also removes the reliance on the layout being the box's only child, so the comment explaining Controls[0] can go.

For the property I will add a small private static helper that maps an editor to the property carrying its value. Any ListControl gets SelectedValue. That keeps ComboBox exactly as it is today and treats ListBox the same way. CheckBox gets Checked. NumericUpDown and DateTimePicker get Value. Everything else, including TextBox and Label, keeps Text. I am keeping the helper private rather than making it a protected virtual. The pages today only override CreateEditor and the two binding methods, so a new extension point is not needed to fix the wrong binding.

The binding call keeps its other arguments. Formatting stays enabled and the update mode stays OnPropertyChanged. CheckBox raises CheckedChanged, and NumericUpDown and DateTimePicker raise ValueChanged. The binding machinery hooks those through the property's change event, so these editors also write on each change, as the comment promises for text. I will extend that comment so it no longer talks only about typed text. Typing "12" into an integer column still stores 12. Ticking a box on a boolean column now stores true.

Nothing changes for the existing pages as far as I can tell. Their CreateEditor overrides either return a ComboBox, which still binds by SelectedValue, or defer to the base, which returns a TextBox bound by Text. Editor names are still set from the column name, so the data member is the same as before. EndEdit still ends every BindingSource in the list, and ClearDataBindings still empties that list, so the rule in the header comment about calling it before the next SetDataBindings still holds.

One small difference is that ClearDataBindings no longer calls DataBindings.Clear on the name labels. The panel never gives them bindings, so clearing them did nothing. If a page binds something itself on a control it added to a box, that binding now survives the panel's clear. That seems right, since the panel did not create it. The header comment that says editors are "found later by the names given here" becomes inaccurate, so I will reword it to say the editors are kept per table and bound by their names. The CreateEditor summary will list which property each kind of editor is bound by, so a page author knows what to expect.

Edge cases: a table given twice to the constructor would get two boxes, and the second list overwrites the first under the same key. Today TableBox would return the first box in that case anyway, so neither version handles it well. I will not change that here. A table whose columns are all ProfileId gets an empty list, and both loops do nothing for it. A column whose editor is a DateTimePicker and which holds DBNull may still fail to format, as it would have through Text for many types. That belongs to the column data, not to this change.

A test should build a panel subclass whose CreateEditor returns a CheckBox for one column, a NumericUpDown for another and a Label for a third. After setting a profile, it should check that the CheckBox's Checked, the NumericUpDown's Value and the Label's Text match the row. Toggling the CheckBox and then calling EndEdit should change the row's value. A second case should add a plain Button to a box through TableBox and confirm that SetDataBindings neither binds it nor throws. Finally, the test should confirm that a ComboBox and a default TextBox bind exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the editors once at construction from the schema of a new Profile, then binds them each
  * time a profile is set, each table through its own BindingSource. The layout is a flow panel of
- * group boxes, each holding a two-column TableLayoutPanel of label and editor pairs. Editors are
- * found later by the names given here. ClearDataBindings must come before the next
+ * group boxes, each holding a two-column TableLayoutPanel of label and editor pairs. The editors
+ * are kept per table as they are made and bound later by the names given here, each through the
+ * property that holds its value. ClearDataBindings must come before the next
  * SetDataBindings, because sources pile up in a list until it is cleared.
  */
 namespace FM12XXConfigurator.Configuration
@@ -24,6 +25,11 @@
         private readonly string[] _tables;
         private readonly List<BindingSource> _bindingSources = new List<BindingSource>();
         /// <summary>
+        /// The editors of each table in the order they were made; the labels beside them and any
+        /// control a page adds to a box are not in these lists, so they are never bound.
+        /// </summary>
+        private readonly Dictionary<string, List<Control>> _editors = new Dictionary<string, List<Control>>();
+        /// <summary>
         /// Top-down with no wrapping and AutoScroll, so the boxes stack in one column and the page
         /// scrolls when they overflow.
         /// </summary>
@@ -42,6 +48,7 @@
                     // With two columns, each label then its editor fill one row, in the order they
                     // are added.
                     var layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Location = new System.Drawing.Point(6, 19) };
+                    var editors = new List<Control>();
                     foreach (DataColumn column in schema.Tables[table].Columns)
                     {
                         if (column.ColumnName != "ProfileId")
@@ -54,9 +61,11 @@
                             // equal the column name.
                             editor.Name = column.ColumnName;
                             layout.Controls.Add(editor);
+                            editors.Add(editor);
                         }
                     }
 
+                    _editors[table] = editors;
                     var box = new GroupBox { Name = table + "GroupBox", Text = table, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
                     box.Controls.Add(layout);
                     _panel.Controls.Add(box);
@@ -65,11 +74,38 @@
         }
 
         /// <summary>
-        /// A text box, or what a page offers instead; a ComboBox is bound by its SelectedValue.
+        /// A text box, or what a page offers instead; a ComboBox or other list control is bound by
+        /// its SelectedValue, a CheckBox by Checked, a NumericUpDown or DateTimePicker by Value,
+        /// and any other editor, a Label included, by Text.
         /// </summary>
         protected virtual Control CreateEditor(DataColumn column)
         {
             return new TextBox { Width = 250 };
+        }
+
+        /// <summary>
+        /// The property through which an editor shows and takes its column's value.
+        /// </summary>
+        private static string BindingProperty(Control editor)
+        {
+            if (editor is ListControl)
+            {
+                // A list shows its display member but stores the value of the selected item.
+                return "SelectedValue";
+            }
+
+            if (editor is CheckBox)
+            {
+                return "Checked";
+            }
+
+            if (editor is NumericUpDown || editor is DateTimePicker)
+            {
+                return "Value";
+            }
+
+            // A text box, a label and any other editor carry the value as text.
+            return "Text";
         }
 
         /// <summary>
@@ -100,17 +136,15 @@
                 // row.
                 var source = new BindingSource(Profile.Tables[table], string.Empty);
                 _bindingSources.Add(source);
-                // Controls[0] is the TableLayoutPanel, the box's only child; the labels are
-                // skipped below.
-                foreach (Control editor in TableBox(table).Controls[0].Controls)
+                // Only the editors made by the constructor are bound; the labels and anything a
+                // page adds to the box are left alone.
+                foreach (Control editor in _editors[table])
                 {
-                    if (!(editor is Label))
-                    {
-                        // Formatting converts text to the column type, and OnPropertyChanged
-                        // writes on each change rather than when focus leaves; for example, typing
-                        // "12" into an integer column stores 12.
-                        editor.DataBindings.Add(editor is ComboBox ? "SelectedValue" : "Text", source, editor.Name, true, DataSourceUpdateMode.OnPropertyChanged);
-                    }
+                    // Formatting converts the editor's value to the column type, and
+                    // OnPropertyChanged writes on each change rather than when focus leaves; for
+                    // example, typing "12" into an integer column stores 12, and ticking a
+                    // CheckBox on a boolean column stores true.
+                    editor.DataBindings.Add(BindingProperty(editor), source, editor.Name, true, DataSourceUpdateMode.OnPropertyChanged);
                 }
             }
         }
@@ -120,7 +154,7 @@
             base.ClearDataBindings();
             foreach (string table in _tables)
             {
-                foreach (Control editor in TableBox(table).Controls[0].Controls)
+                foreach (Control editor in _editors[table])
                 {
                     editor.DataBindings.Clear();
                 }
